The map editor's undo goes one way only. Each Undo restores the last snapshot and throws it away, so an accidental Undo, or one too many, loses that work for good. The only fix is to redo the edits by hand, which is slow for layer creation or recolouring. I want a redo that steps forward again through the states just undone, one at a time. Any fresh edit should drop that redo history. It should work from the keyboard, using Undo with Shift held, and also from buttons. Opening or creating a map should start with empty undo and redo histories.

Today the editor keeps its history in one list, mSnapshotList. Every edit path (single placement, layer creation, delete, recolour) calls SaveSnapshot before it touches the map. SaveSnapshot appends mMap.CreateSnapshot() and trims the front until at most 20 entries remain. RestoreSnapshot takes the last entry, hands it to mMap.RestoreFromSnapshot, and removes it from the list. The comment on it says it plainly: the restore saves no snapshot, so there is no redo. The state the user was in before pressing Undo is never captured anywhere, and once they step back there is no way forward.

The gap comes from that one-sided bookkeeping. To redo, the state being left has to be captured at the moment of undoing. That is cheap, because GameMap already offers CreateSnapshot and RestoreFromSnapshot, and the existing undo code uses exactly those two calls. So I need no new map-side support, only a second list and a little discipline about when each list changes.

I add a second list, mRedoList, next to mSnapshotList, with the newest entry last. RestoreSnapshot first appends mMap.CreateSnapshot() of the current map to mRedoList, then restores and removes the newest undo snapshot as before. A new RedoSnapshot does the mirror image. It takes the newest redo entry, pushes a snapshot of the current map onto the undo list, restores the redo entry, and removes it. Like Undo, it sets mDirty and calls UpdateColorCount, because the map has changed and the colour count may differ.

The redo history is only valid while nothing new has happened since the undo. After a fresh edit, the undone states no longer follow from the map, and reapplying them would silently overwrite the new edit. So SaveSnapshot, which every edit already calls first, also clears mRedoList. Redo itself must push onto the undo list without clearing the redo list, or a second Redo would find nothing. For that reason I split the append-and-trim part of SaveSnapshot into PushUndoSnapshot. SaveSnapshot then becomes "push, then clear redo", and RedoSnapshot calls only the push. The cap of 20 stays in one place, and its comment moves with it unchanged.

CreateEmptyMap already clears mSnapshotList, because old snapshots belong to the previous map. A redo snapshot from the previous map would be just as wrong to restore, so the redo list is cleared there too, and I update the comment to say both histories are cleared. Loading goes through CreateEmptyMap as well, so opening a file also starts clean.

For input I considered a separate "Redo" input button. The Update comment warns that button names must exist in the project's input settings, or Unity throws when they are queried. A new name would therefore be a trap for every project that has not added it. Two existing patterns avoid that: a raw KeyCode like the Escape branch, or the "Shift" button that UpdateInputForSelection already reads. Shift with Undo reads naturally as reverse undo, and it needs nothing new in the input settings. Inside the existing Undo branch I check Input.GetButton("Shift") and call RedoSnapshot or RestoreSnapshot. This keeps the else-if chain's order and its one-command-per-frame behaviour. The one visible change is that Shift plus Undo, which used to undo, now redoes. That is what the task asks for.

The editor's other commands are also public button callbacks, which the scene wires up. So I add OnUndoBtn and OnRedoBtn as thin public wrappers around RestoreSnapshot and RedoSnapshot. Existing callers are unaffected because nothing is renamed or reordered. The scene can wire the new buttons up when it wants to. These wrappers need no null guard of their own, because both inner methods already check mMap and the list count.

Here is a concrete walk-through. Start with map state A, then make two edits. The undo list is [A, B] and the map shows C. Press Undo today and the map becomes B, with the list at [A]. Shift plus Undo then undoes again to A, and C is gone. Under the new code, the first Undo leaves undo [A], redo [C] and map B. Shift plus Undo then pushes B onto the undo list, restores C and empties the redo list. The result is undo [A, B], redo [] and map C, exactly where the user began.

A second case shows the branch rule. From undo [A], redo [C] with map B, the user deletes some balls. SaveSnapshot pushes B and clears redo, giving undo [A, B], redo [] and a new map state D. Shift plus Undo now finds an empty redo list and does nothing, so D is not overwritten by the stale C. Plain Undo still returns to B.

Does the redo list need its own cap? Entries reach it only through RestoreSnapshot, one per entry taken from the undo list. SaveSnapshot empties it, and trimming only ever drops from the undo list. So the redo list can never hold more entries than the undo list can supply, and that is at most 20. After 20 edits and 20 undos it holds 20 entries, and the undo list is empty. Redoing all 20 moves them back, and the undo list refills to 20 without any trimming. I leave it uncapped and avoid a second magic number.

One subtle point is the order inside RestoreSnapshot. The current-state snapshot must be taken before RestoreFromSnapshot runs, or it would capture the restored state instead. RedoSnapshot follows the same rule: push the current map to the undo list first, then restore. I keep the existing mSnapshotList.Remove(snapshot) in Undo, since it removes that same reference. In Redo I use RemoveAt on the last index, the entry just read.

The dirty flag behaves the same way for both directions. Undo already sets mDirty even if the result happens to match the saved file, and Redo does the same. Tracking "equal to saved" would need a saved-state marker in the history, and that is beyond this change. The file header also describes the undo list as part of every edit. I update it to say that edits clear the redo list and that Undo with Shift held redoes, so it stays true. The inline comment on RestoreSnapshot about there being no redo must go, and I replace it with one that says the state being left is kept for Redo.

A test should pin down several things. First, Undo followed by Shift plus Undo returns the exact previous state, for example a recolour that Undo reverts and Redo reapplies, checked through the colour count text. Second, an edit made after an Undo makes Shift plus Undo a no-op. Third, creating or opening a map leaves nothing to redo. Fourth, undoing and redoing back and forth after 21 recolours never restores more than 20 steps in either direction. Redo on an empty list, or with no map open, should do nothing and leave the dirty flag as it was.

@@ -2,9 +2,10 @@
  * Drives an in-game level editor for ball maps. Each frame, Update routes input: with no map open
  * only Open works; while a new ball is held it follows the cursor until placed or cancelled;
  * otherwise mouse drags select balls and named input buttons run commands. Every map edit first
- * stores a GameMap snapshot in a capped undo list, sets the dirty flag shown by m_DirtySign, and
- * refreshes the colour count against the level data. Creating or opening asks through EditorInput
- * for a numeric level id that names a .bytes file under Assets/Resources/Map.
+ * stores a GameMap snapshot in a capped undo list and clears the redo list, sets the dirty flag
+ * shown by m_DirtySign, and refreshes the colour count against the level data. Undo moves the
+ * current state onto the redo list, and Undo with Shift held redoes. Creating or opening asks
+ * through EditorInput for a numeric level id that names a .bytes file under Assets/Resources/Map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,12 @@
     /// the end.
     /// </summary>
     List<MapSnapshot> mSnapshotList = new List<MapSnapshot>();
+    /// <summary>
+    /// States left by RestoreSnapshot, newest last, which RedoSnapshot reapplies from the end. Any
+    /// new edit clears it, since the undone states no longer follow from the map. It never grows
+    /// past the undo cap, because entries only arrive one per undone snapshot.
+    /// </summary>
+    List<MapSnapshot> mRedoList = new List<MapSnapshot>();
     #endregion
 
 
@@ -245,7 +252,16 @@
         }
         else if (Input.GetButtonUp("Undo"))
         {
-            RestoreSnapshot();
+            // Holding Shift turns Undo into Redo, reusing the Shift button that selection already
+            // reads, so no new input name has to be defined.
+            if (Input.GetButton("Shift"))
+            {
+                RedoSnapshot();
+            }
+            else
+            {
+                RestoreSnapshot();
+            }
         }
         else if (Input.GetButtonUp("ChangeColor"))
         {
@@ -295,8 +311,10 @@
         UpdateColorCount();
 
         mDirty = true;
-        // Old snapshots belong to the previous map, so the undo history is cleared.
+        // Old snapshots belong to the previous map, so both the undo and the redo history are
+        // cleared.
         mSnapshotList.Clear();
+        mRedoList.Clear();
     }
 
     public void OnCreateMapBtn()
@@ -504,6 +522,19 @@
     }
 
 
+
+    /// <summary>
+    /// Button entry points for undo and redo, doing the same as the Undo shortcut without and with
+    /// Shift held.
+    /// </summary>
+    public void OnUndoBtn()
+    {
+        RestoreSnapshot();
+    }
+    public void OnRedoBtn()
+    {
+        RedoSnapshot();
+    }
 
     public void OnCreateOneBtn()
     {
@@ -551,13 +582,20 @@
     {
         if (mMap != null)
         {
-            mSnapshotList.Add(mMap.CreateSnapshot());
-            // Once a 21st snapshot is added the oldest is dropped, so Undo reaches back at most 20
-            // edits.
-            while (mSnapshotList.Count > 20)
-            {
-                mSnapshotList.RemoveAt(0);
-            }
+            PushUndoSnapshot(mMap.CreateSnapshot());
+            // A new edit starts a fresh line of history, so the undone states can no longer be
+            // redone.
+            mRedoList.Clear();
+        }
+    }
+    void PushUndoSnapshot(MapSnapshot snapshot)
+    {
+        mSnapshotList.Add(snapshot);
+        // Once a 21st snapshot is added the oldest is dropped, so Undo reaches back at most 20
+        // edits.
+        while (mSnapshotList.Count > 20)
+        {
+            mSnapshotList.RemoveAt(0);
         }
     }
     void RestoreSnapshot()
@@ -565,10 +603,26 @@
         if (mMap != null && mSnapshotList.Count > 0)
         {
             // Undo restores the newest snapshot and removes it, so repeated Undo steps back one
-            // edit at a time; the restore itself saves no snapshot, so there is no redo.
+            // edit at a time. The state being left is kept on the redo list first, so Redo can
+            // return to it.
             MapSnapshot snapshot = mSnapshotList[mSnapshotList.Count - 1];
+            mRedoList.Add(mMap.CreateSnapshot());
             mMap.RestoreFromSnapshot(snapshot);
             mSnapshotList.Remove(snapshot);
+            mDirty = true;
+            UpdateColorCount();
+        }
+    }
+    void RedoSnapshot()
+    {
+        if (mMap != null && mRedoList.Count > 0)
+        {
+            // The mirror of Undo: the current state goes back onto the undo list without clearing
+            // the redo list, then the newest undone state is restored and removed.
+            MapSnapshot snapshot = mRedoList[mRedoList.Count - 1];
+            PushUndoSnapshot(mMap.CreateSnapshot());
+            mMap.RestoreFromSnapshot(snapshot);
+            mRedoList.RemoveAt(mRedoList.Count - 1);
             mDirty = true;
             UpdateColorCount();
         }
